The queue snapshot parser gives up on a list as soon as it meets something that is not an element, such as an XML comment between two entries. Everything after that point is lost, yet the shortened snapshot still replaces the earlier, complete one, so orders that are in the queue look as if they have no items. Non-element content should not affect the entries around it. If an entry truly cannot be read, the whole snapshot should be rejected, the previous data kept, and the error log should name the order or order item being read.

The two list parsers, ParseXmlOrdersData and ParseXmlOrderItemsData, walk ChildNodes with a loop variable typed as XmlNode and index straight into child.Attributes. That works for elements. For a comment, a text node or a processing instruction, Attributes is null, so the very first lookup throws a NullReferenceException.

The exception does not go far. Each parser has its own catch that logs an error and then falls through to the return, handing back whatever was collected before the bad node. The caller has no way to tell a short list from a full one. The comment beside bRefreshed says so openly: the flag is set even if a child parser logged an error. The truncated snapshot therefore counts as a good refresh.

This contradicts what the header promises, namely that a failed refresh leaves the earlier data in place. A snapshot that fails halfway through a list is a failed refresh in every sense that matters to someone asking about an order, but it is stored like a good one. An order whose items fall after the cut looks as if it has nothing queued, and the estimates probably fall back to their sentinel results for it.

Take an OrderItems element with an item for order A with TimeToStartInS="120", then a comment, then an item for order B with TimeToStartInS="45". Under the present lines the first item is added, the comment throws, and the list returned has one entry. Order B is gone. Under the new lines the comment is passed over and the list has two entries, with 120 and 45 as their start times.

There are two separate faults here, and I want to fix both. The first is that harmless content is treated as an error. The second is that a real error yields a partial result that is accepted. Fixing only the first would clear the obvious trigger but leave the policy wrong for the next unexpected failure. Fixing only the second would turn a stray comment into a reason to reject every snapshot that carries it, which is worse than today if the comment is always there.

For the first fault I put the choice of entries in one small method, GetEntryElements, which returns the child elements of a list node and drops the rest. Both parsers use it, so the rule cannot drift between them. A null check on Attributes inside each loop would also stop the exception, but it would repeat the rule twice and say less about why a node is ignored. When something is passed over, a debug line gives the count and the list name, because content nobody expects in the queue is still worth being able to find.

I deliberately do not filter by element name. The present loops accept any child whatever it is called, and nothing in them says which names the service uses. Guessing a name could discard valid entries, so an element of any name still becomes an Order or an OrderItem, exactly as it does now.

For the second fault the list parsers keep their catch, because that is where the identity of the current entry is known, but they rethrow after logging. ParseXmlOrderQueueInformation then never reaches the line that sets bRefreshed, and its own catch discards the snapshot. The alternative of skipping a single failing entry and carrying on is tempting, but it brings back the same problem in a smaller form: one order silently missing from a snapshot that claims to be complete.

The consequence is that one failure now produces two error entries, one naming the entry and one from the outer catch. I accept that. After the non-element nodes are out of the way, I know of no ordinary attribute content that makes these loops throw, since bad numbers and unknown statuses are handled without exceptions. The rethrow is a backstop, and the doubled log line should be rare.

The order item parser does not record which item it is working on, and its message simply says that parsing xml data failed. Now that such a failure costs the whole snapshot, that is too vague to act on. I track the OrderItemId the same way the orders parser tracks strOrderId and put it in the message. As with the orders, if the failure comes before the first id is read, the log shows an empty one. The wording of that log line changes, which only matters to anything that searches the log for the old text.

The entry reading itself is mostly repetition: five copies of the same nested block that fetches an attribute, checks it for emptiness, tries to parse it and assigns the result, plus two near-identical enum blocks. Since the loops are moving to XmlElement anyway, I move these conversions into ReadIntAttribute and ReadEnumAttribute. This leaves each loop as a plain list of what an entry holds, so it is easy to see that no conversion can cut the list short.

Those helpers must not shift any value. TimeToStartInS="abc" gives 0 today because the property is never assigned, and gives 0 afterwards because the failed parse returns 0. "-12" is stored as -12 in both cases. A missing attribute reaches int.TryParse as null, which returns false without throwing, so the emptiness check is not needed. For the enums, HoldStatus="released" and HoldStatus="1" both read as Released before and after, while an unknown text falls back to WaitForRelease, and an unknown Status to Pending. I pass those fallbacks explicitly, so the choice is readable where it is made instead of resting on the order of the enum members.

The empty cases stay simple. A list element that contains only comments gives an empty list, which is a truthful reading, where today it gives the same empty list along with a logged error. The check for a null list node stays in both parsers. A list element that is absent altogether still leaves its list null, as the description of OrderTime says, and I see no reason to treat that as a failure here.

A test should feed a snapshot with a comment before, between and after the entries of both lists and check that every order's times come out. It should also cover a text node and a processing instruction, because they fail for the same reason. A third case should pin the conversions: absent, empty, non-numeric and negative integers, and a status in odd casing. The rethrow is harder to provoke from XML alone, so it probably needs a failure injected while an entry is being read, followed by a check that the earlier snapshot still answers.

@@ -4,7 +4,9 @@
  * and pinged, asks it for the queue as XML, and parses that XML into an OrderTime holding flat
  * lists of orders and order items. The new snapshot replaces the cached one only when parsing
  * succeeds and the root carries a non-empty CalculationDateTime that differs from
- * _lastCalculationDate, so a failed refresh leaves the earlier data in place. The two estimate
+ * _lastCalculationDate, so a failed refresh leaves the earlier data in place. A snapshot is taken
+ * whole or not at all: comments and other nodes that are not elements are passed over inside the
+ * Orders and OrderItems lists, and an entry that cannot be read rejects the snapshot. The two estimate
  * methods refresh only when nothing is cached yet, and after that read the last stored snapshot
  * until RefreshOrderTimeData is called again. Errors are logged and turned into sentinel results
  * instead of being thrown.
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// In-memory form of one queue snapshot: the root attributes plus the Orders and OrderItems
-        /// lists, either of which stays null when the XML lacks that child element.
+        /// lists, either of which stays null when the XML lacks that child element. A list that is
+        /// set holds an entry for every element of its XML counterpart; a list that could only be
+        /// read in part is never stored.
         /// </summary>
         private class OrderTime
         {
@@ -308,8 +312,8 @@
                                 orderTime.OrderItems = ParseXmlOrderItemsData(child);
                             }
                         }
-                        // Set even if a child parser logged an error, since those parsers return
-                        // partial lists instead of throwing.
+                        // Reached only when every list was read to its end: the child parsers
+                        // rethrow what they log, and the catch below then drops the snapshot.
                         bRefreshed = true;
                     }
                         
@@ -327,8 +331,9 @@
 
         private List<Order> ParseXmlOrdersData(XmlNode xmlOrdersNode)
         {
-            // Returns an empty list for a null node and the orders parsed so far if a child
-            // throws; it never returns null.
+            // Returns an empty list for a null node and otherwise one order per child element; it
+            // never returns null. If an order cannot be read, the exception is logged and
+            // rethrown, so the caller never receives a partial list.
             var orders = new List<Order>();
 
             // Holds the id of the last order read, so the error log names the order being parsed
@@ -338,24 +343,14 @@
             {                
                 if (xmlOrdersNode != null)
                 {
-                    // Every child node becomes an Order without its element name being checked; a
-                    // child with no Attributes collection, such as a comment, makes the indexer
-                    // call throw, ending the loop with the orders parsed so far.
-                    foreach (XmlNode child in xmlOrdersNode.ChildNodes)
+                    // Every child element becomes an Order without its element name being checked.
+                    foreach (XmlElement child in GetEntryElements(xmlOrdersNode))
                     {
                         var newOrder = new Order();
                         newOrder.OrderId = child.Attributes["OrderId"]?.Value;
                         strOrderId = newOrder.OrderId;
                         newOrder.OrderNumber = child.Attributes["OrderNumber"]?.Value;
-                        var strHoldStatus = child.Attributes["HoldStatus"]?.Value;
-                        if (String.IsNullOrEmpty(strHoldStatus) == false)
-                        {
-                            OrderHoldStatus OrderHoldStatus;
-                            // Case-insensitive parse, and numeric text such as "1" also parses; on
-                            // failure HoldStatus keeps its default, WaitForRelease.
-                            if (Enum.TryParse<OrderHoldStatus>(strHoldStatus, true, out OrderHoldStatus ))
-                                newOrder.HoldStatus = OrderHoldStatus;
-                        }
+                        newOrder.HoldStatus = ReadEnumAttribute(child, "HoldStatus", OrderHoldStatus.WaitForRelease);
 
                         _logger.LogDebug("OrderID {0}\n Order Number: {1}\n Hold Status: {2}", newOrder.OrderId, newOrder.OrderNumber, newOrder.HoldStatus);
 
@@ -366,6 +361,10 @@
             catch (Exception exception)
             {
                 _logger.LogErr("Exception occured while parsing xml order data for order {0}. {1}", strOrderId, exception.ToString());
+
+                // The orders read so far are not the whole queue, so the snapshot must be rejected
+                // rather than stored without the remaining orders.
+                throw;
             }
 
             return orders;
@@ -373,51 +372,28 @@
 
         private List<OrderItem> ParseXmlOrderItemsData(XmlNode xmlOrderItemsNode)
         {
-            // Same shape as ParseXmlOrdersData: every child node becomes an item, and an exception
-            // returns the items parsed before it.
+            // Same shape as ParseXmlOrdersData: every child element becomes an item, and an
+            // exception is logged and rethrown instead of returning the items parsed before it.
             var orderItems = new List<OrderItem>();
 
+            // Holds the id of the last item read, so the error log names the item being parsed
+            // when an exception occurs.
+            string strOrderItemId = "";
+
             try
             {
                 if (xmlOrderItemsNode != null)
                 {
-                    foreach (XmlNode child in xmlOrderItemsNode.ChildNodes)
+                    foreach (XmlElement child in GetEntryElements(xmlOrderItemsNode))
                     {
                         var newOrderItem = new OrderItem();
                         newOrderItem.OrderItemId = child.Attributes["OrderItemId"]?.Value;
+                        strOrderItemId = newOrderItem.OrderItemId;
                         newOrderItem.ParentOrderId = child.Attributes["ParentOrderId"]?.Value;
-
-                        var strStatus = child.Attributes["Status"]?.Value;
-                        if (String.IsNullOrEmpty(strStatus) == false)
-                        {
-                            PrintStatus PrintStatus;
-                            // Case-insensitive; an unknown status leaves the default Pending.
-                            if (Enum.TryParse<PrintStatus>(strStatus, true, out PrintStatus))
-                                newOrderItem.Status = PrintStatus;
-                        }
+                        newOrderItem.Status = ReadEnumAttribute(child, "Status", PrintStatus.Pending);
                         
-                        // Each integer attribute is read with int.TryParse: absent, empty,
-                        // non-numeric or out-of-range text leaves the property at 0, while text
-                        // such as "-12" is stored as -12.
-                        var strTimeToStartInS = child.Attributes["TimeToStartInS"]?.Value;
-                        {
-                            int nTimeToStart;
-                            if (String.IsNullOrEmpty(strTimeToStartInS) == false)
-                            {
-                                if (int.TryParse(strTimeToStartInS, out nTimeToStart))
-                                    newOrderItem.TimeToStartInS = nTimeToStart;
-                            }
-                        }
-
-                        var strTimeToCompleteInS = child.Attributes["TimeToCompleteInS"]?.Value;
-                        {
-                            int nTimeToComplete;
-                            if (String.IsNullOrEmpty(strTimeToCompleteInS) == false)
-                            {
-                                if (int.TryParse(strTimeToCompleteInS, out nTimeToComplete))
-                                    newOrderItem.TimeToCompleteInS = nTimeToComplete;
-                            }
-                        }
+                        newOrderItem.TimeToStartInS = ReadIntAttribute(child, "TimeToStartInS");
+                        newOrderItem.TimeToCompleteInS = ReadIntAttribute(child, "TimeToCompleteInS");
 
                         newOrderItem.DescriptionKeyOrText = child.Attributes["DescriptionKeyOrText"]?.Value;
                         newOrderItem.LocalizedDescriptionKeyText = child.Attributes["LocalizedDescriptionKeyText"]?.Value;
@@ -425,35 +401,9 @@
                         // exactly against the caller's printer name.
                         newOrderItem.PrinterName = child.Attributes["PrinterName"]?.Value;
                        
-                        var strNumberOfPrints = child.Attributes["NumberOfPrints"]?.Value;
-                        {
-                            int nNumberOfPrints;
-                            if (String.IsNullOrEmpty(strNumberOfPrints) == false)
-                            {
-                                if (int.TryParse(strNumberOfPrints, out nNumberOfPrints))
-                                    newOrderItem.NumberOfPrints = nNumberOfPrints;
-                            }
-                        }
-
-                        var strCurrentPrint = child.Attributes["CurrentPrint"]?.Value;
-                        {
-                            int nCurrentPrint;
-                            if (String.IsNullOrEmpty(strCurrentPrint) == false)
-                            {
-                                if (int.TryParse(strCurrentPrint, out nCurrentPrint))
-                                    newOrderItem.CurrentPrint = nCurrentPrint;
-                            }
-                        }
-
-                        var strPercentageComplete = child.Attributes["PercentageComplete"]?.Value;
-                        {
-                            int nPercentageComplete;
-                            if (String.IsNullOrEmpty(strPercentageComplete) == false)
-                            {
-                                if (int.TryParse(strPercentageComplete, out nPercentageComplete))
-                                    newOrderItem.PercentageComplete = nPercentageComplete;
-                            }
-                        }
+                        newOrderItem.NumberOfPrints = ReadIntAttribute(child, "NumberOfPrints");
+                        newOrderItem.CurrentPrint = ReadIntAttribute(child, "CurrentPrint");
+                        newOrderItem.PercentageComplete = ReadIntAttribute(child, "PercentageComplete");
 
                         _logger.LogDebug("OrderID {0}\n Status: {1}\n Time to start (sec): {2}\n Time to complete (sec): {3}\n Number of prints: {4}",
                                                                       newOrderItem.ParentOrderId, 
@@ -468,9 +418,73 @@
             }
             catch (Exception exception)
             {
-                _logger.LogErr("Exception occurred while parsing xml data.m {0}", exception.ToString());
+                _logger.LogErr("Exception occurred while parsing xml data for order item {0}. {1}", strOrderItemId, exception.ToString());
+
+                // As for the orders: a list that ends early must not pass for the whole queue.
+                throw;
             }
             return orderItems;
+        }
+
+        /// <summary>
+        /// Collects the entries of an Orders or OrderItems list. Only elements describe an entry;
+        /// comments, text and processing instructions have no attributes to read and are passed
+        /// over, so they cannot end the list early.
+        /// </summary>
+        /// <param name="xmlListNode">The list node whose children are the entries; not null.</param>
+        /// <returns>The child elements in document order, whatever their element names.</returns>
+        private List<XmlElement> GetEntryElements(XmlNode xmlListNode)
+        {
+            var entryElements = new List<XmlElement>();
+            int nSkippedNodes = 0;
+
+            foreach (XmlNode child in xmlListNode.ChildNodes)
+            {
+                var entryElement = child as XmlElement;
+                if (entryElement != null)
+                    entryElements.Add(entryElement);
+                else
+                    nSkippedNodes++;
+            }
+
+            if (nSkippedNodes > 0)
+                _logger.LogDebug("Passed over {0} non-element node(s) in {1}", nSkippedNodes, xmlListNode.Name);
+
+            return entryElements;
+        }
+
+        /// <summary>
+        /// Reads an integer attribute without throwing on bad content.
+        /// </summary>
+        /// <param name="element">The entry that carries the attribute.</param>
+        /// <param name="strAttributeName">The name of the attribute.</param>
+        /// <returns>The value, negative ones included, or 0 when the attribute is absent, empty,
+        /// non-numeric or out of range.</returns>
+        private static int ReadIntAttribute(XmlElement element, string strAttributeName)
+        {
+            int nValue;
+            // TryParse returns false for null, so an absent attribute needs no check of its own.
+            if (int.TryParse(element.Attributes[strAttributeName]?.Value, out nValue))
+                return nValue;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads an enum attribute without throwing on bad content. The parse is case-insensitive,
+        /// and numeric text such as "1" also parses.
+        /// </summary>
+        /// <param name="element">The entry that carries the attribute.</param>
+        /// <param name="strAttributeName">The name of the attribute.</param>
+        /// <param name="fallback">The value to use when the attribute is absent or does not parse.</param>
+        /// <returns>The parsed value or the fallback.</returns>
+        private static TEnum ReadEnumAttribute<TEnum>(XmlElement element, string strAttributeName, TEnum fallback) where TEnum : struct
+        {
+            TEnum value;
+            if (Enum.TryParse<TEnum>(element.Attributes[strAttributeName]?.Value, true, out value))
+                return value;
+
+            return fallback;
         }
 
         /// <summary>
